The lost-match test only ever loses at football, through two goals scored into the player's own trigger. Basketball and volleyball also give the enemy points, through the right side limit and through the ball landing on the player's half, but no test checks that those points end a match with the lose popup. The test also reads the coins when the player has none, so a reward that wrongly paid out zero would pass. Cover the loss in all three modes, and check that coins the player already has stay untouched.

Today A_lost_match_ends_with_the_lose_popup_and_no_coins is a single Fact. It starts "Football_Deathmatch" on Easy with the "Nightmare" rule and param 3. It enters "Player_Zombie_Points_Trigger" twice, with a 2.1 s play after each. Then it checks five things: LoosePopUpObj is active, WinPopUpObj is not, the saved coins are 0, "Loose_A_Sd" played on "Main Camera", and Player_Manager is disabled. The loss path is shared game logic, but it is reached in only one of the three modes. A basketball or volleyball match could fail to end, or show the wrong popup, and nothing here would catch it.

The coins check is weak in a quieter way. A fresh Game.Start leaves PlayerPrefs "PlayerSettings_PlayerCoins" at 0, so asserting 0 afterwards only shows that nothing was added on top of nothing. The won-match theory solves the same problem by setting the coins to 1000 after Start and asserting 1000 plus the reward. I want the lost match to do the same: set 1000 after Start and require exactly 1000 at the end. That is stricter than the current check, not looser. It would catch a loss that pays a reward and also one that clears the balance.

I turn the test into a Theory over the three modes and keep the same difficulty, rule and param. I move the scoring into a private static helper that gives the enemy four points in whatever way the mode scores. Four matches the existing comment that 4 is "past the Nightmare param of 3", so the threshold reasoning is the same in every mode. Keeping the per-mode scoring in one helper means the test body holds only the shared expectations. It also means a fourth mode would need one more branch and one more InlineData.

Each branch only uses steps other tests already show working. Football keeps its two entries into "Player_Zombie_Points_Trigger" with 2.1 s after each, which is the existing sequence moved into the helper. Basketball uses "Right_Limit_Basketball", which the basketball test shows gives the enemy one point. That test also shows a limit entered 2.1 s after an out still counts. So the branch uses four entries, each followed by 2.1 s. Volleyball puts the ball at (3, 1) and hits "Ground". The volleyball test shows this gives the enemy two, and that the reset has run after 3.1 s. So the branch does this twice with 3.1 s after each.

Football looks like this under the present lines and the new ones. After two enemy goals the points are 0-4, the lose popup is up, and the coins read 0 today and 1000 under the new lines, because they were set after Start. For basketball, the first three outs give 0-3, which is not yet past 3. The fourth gives 0-4 and should end the match. If the game actually ends at exactly 3, the fourth entry comes after the end and should not affect the popup, coins, sound or Player_Manager assertions.

The helper relies on the right limit being worth one to the enemy. So I sharpen the basketball test at the point where it already asserts "2-1" after "Right_Limit_Basketball". I add a check that Game_Manager.EnemyZombiePoints_1 is 1 there. The same test already checks PlayerZombiePoints_1 after the left limit, and the exit test resets EnemyZombiePoints_1. So this counter probably tracks the enemy's one-point scores the same way. This pins the scoring that the new basketball loss depends on, in the test that is about that scoring.

I also considered adding the won-match checks to the lost match: points back at "0-0", the controls gone, "Black_Bkg" enabled. Those come from the win path, and it still has to be checked whether the lose path does the same. I would rather not assert behaviour I have no evidence for. I also keep the rule at Nightmare rather than trying Score or Timer. Whether those rules can end in a loss by points is not shown anywhere in these tests.

Timing is the edge case I watch most. The football test currently asserts the popup right after the last 2.1 s play. Volleyball waits 3.1 s after its last point, which is at least as long. Basketball waits 2.1 s, the same as football. If the lose popup appears later in some mode, the Theory will say which mode, and that is useful information in itself.

The test name stays the same. Only its attribute and parameter list change, so a runner filtering by name still finds it, now as three cases. The comment about two enemy goals reaching 4 moves into the helper's football branch. The comment in the test body now describes all three modes. The new comment about coins points back to the won match so the reason for the 1000 is clear.

A reader of the new cases should see the same five assertions hold in each mode, with the coins fixed at 1000. The basketball test should also show that one out over the right limit gives exactly one point to the enemy's one-point counter.

@@ -62,6 +62,8 @@
 		// The right limit gives the enemy one and the left limit gives the player one;
 		// PlayerZombiePoints_1 counts these.
 		Assert.Equal("2-1", Game.Points());
+		// EnemyZombiePoints_1 counts the enemy's ones the same way.
+		Assert.Equal(1, Game_Manager.EnemyZombiePoints_1);
 		Assert.NotNull(Game.Find("Out_A(Clone)"));
 		Game.Play(2.1f);
 		Game.Enter("Left_Limit_Basketball");
@@ -120,19 +122,20 @@
 		Assert.Contains("Win_B_Sd", Game.Sounds("Player_Zombie"));
 	}
 
-	[Fact]
-	public void A_lost_match_ends_with_the_lose_popup_and_no_coins()
-	{
-		Game.Start("Football_Deathmatch", "Easy", "Nightmare", 3);
-		for (int goal = 0; goal < 2; goal++)
-		{
-			// Two enemy goals at two each reach 4, past the Nightmare param of 3.
-			Game.Enter("Player_Zombie_Points_Trigger");
-			Game.Play(2.1f);
-		}
+	[Theory]
+	[InlineData("Football_Deathmatch")]
+	[InlineData("Basketball_Deathmatch")]
+	[InlineData("Volleyball_Deathmatch")]
+	public void A_lost_match_ends_with_the_lose_popup_and_no_coins(string mode)
+	{
+		Game.Start(mode, "Easy", "Nightmare", 3);
+		// Coins are set after Start, as in the won match, so a lost match must leave them at 1000.
+		PlayerPrefs.SetInt("PlayerSettings_PlayerCoins", 1000);
+		// In every mode the enemy reaches 4, past the Nightmare param of 3.
+		GiveTheEnemyFour(mode);
 		Assert.True(UI_InGame_Manager.Instance.LoosePopUpObj.activeSelf);
 		Assert.False(UI_InGame_Manager.Instance.WinPopUpObj.activeSelf);
-		Assert.Equal(0, PlayerPrefs.GetInt("PlayerSettings_PlayerCoins"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("PlayerSettings_PlayerCoins"));
 		Assert.Contains("Loose_A_Sd", Game.Sounds("Main Camera"));
 		Assert.False(Player_Manager.Instance.enabled);
 	}
@@ -253,4 +256,37 @@
 		Engine.Play();
 		Assert.Equal(-0.5f, Game.Get<ConstantForce2D>("Ball").force.x);
 	}
+
+	// Gives the enemy four points the way the mode scores for it, waiting out each reset.
+	private static void GiveTheEnemyFour(string mode)
+	{
+		if (mode == "Football_Deathmatch")
+		{
+			// Two goals through the player's own trigger, at two each.
+			for (int goal = 0; goal < 2; goal++)
+			{
+				Game.Enter("Player_Zombie_Points_Trigger");
+				Game.Play(2.1f);
+			}
+		}
+		else if (mode == "Basketball_Deathmatch")
+		{
+			// Four balls out over the right limit, at one each.
+			for (int outs = 0; outs < 4; outs++)
+			{
+				Game.Enter("Right_Limit_Basketball");
+				Game.Play(2.1f);
+			}
+		}
+		else
+		{
+			// Two balls on the ground at x 3, on the player's side, at two each.
+			for (int ground = 0; ground < 2; ground++)
+			{
+				Game.Put(3, 1);
+				Game.Hit("Ground");
+				Game.Play(3.1f);
+			}
+		}
+	}
 }
